The ribbon's status picker stays enabled even when no order transaction or current status is selected, so users can pick a status that cannot be applied. It should be available only when both are selected, and become available promptly once the current status is known.

The constructor builds SelectedStatusChangedCommand from ChangeStatus alone, so the command reports itself executable at all times. The Save and Cancel commands next to it each take a predicate on HasChanges. The comment at the top of ChangeStatus says that a change is ignored unless a status is currently selected, so with no status the user gets an enabled picker that silently does nothing. A status change also needs an order transaction to apply to, and the command state does not express that either.

I give the command a predicate, CanChangeStatus, which requires both _selectionService.SelectedOrderTransaction and TransactionService.SelectedStatus. Only returning early inside ChangeStatus would leave the picker looking usable. The predicate ignores the command parameter, because the ribbon may query the command before any value has been picked. Comparing ids stays the job of ChangeStatus, since picking the current status again is harmless and should not disable the picker.

The DevExpress command is re-queried through WPF's CommandManager, mostly after user input. The current status may well be set later than the click that selects an order transaction, and the picker could then stay disabled until the next input. I therefore raise CanExecuteChanged when the transaction service reports a change of SelectedStatus. I have not confirmed that ITransactionService implements INotifyPropertyChanged, so I test for it at run time. Without it, the ordinary re-query still applies. The view registers and unregisters itself through TransactionService, and that property is unaffected.

With an order transaction selected and SelectedStatus null, CanExecute(null) returns true today and returns false afterwards. With an order transaction selected and a current status whose Id is 3, it returns true in both cases, and picking the status with Id 5 still reaches ChangeStatus. Tests should pin down both cases, plus a missing order transaction with a status present, which must give false. One more test should use a notifying transaction service and check that a change of SelectedStatus triggers a re-query. CommandManager raises that asynchronously, so the test has to let the dispatcher run.

@@ -42,7 +42,19 @@
 
             _cancelCommand = new DelegateCommand(Cancel, () => _controller.HasChanges);
             _saveCommand = new DelegateCommand(Save, () => _controller.HasChanges);
-            SelectedStatusChangedCommand = new DelegateCommand<ObjectValueCommandParameter>(ChangeStatus);
+
+            var selectedStatusChangedCommand = new DelegateCommand<ObjectValueCommandParameter>(ChangeStatus, CanChangeStatus);
+            SelectedStatusChangedCommand = selectedStatusChangedCommand;
+            // The current status can be set without user input, so the command is re-queried
+            // explicitly when the transaction service reports the change.
+            if (transactionService is System.ComponentModel.INotifyPropertyChanged statusNotifier)
+            {
+                statusNotifier.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(ITransactionService.SelectedStatus))
+                        selectedStatusChangedCommand.RaiseCanExecuteChanged();
+                };
+            }
         }
 
         public ICommand CancelCommand => _cancelCommand;
@@ -73,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// A status can be changed only while an order transaction and its current status are
+        /// selected. The parameter is ignored because no value may have been picked yet.
+        /// </summary>
+        private bool CanChangeStatus(ObjectValueCommandParameter commandParameter)
+        {
+            return _selectionService.SelectedOrderTransaction != null && TransactionService.SelectedStatus != null;
+        }
+
         private void ChangeStatus(ObjectValueCommandParameter commandParameter)
         {
             // The change is ignored unless the parameter carries a StatusModel, a status is
